Menu navigation only reacts to fresh presses. Holding the up or down arrow, the d-pad or the left stick moves the selection exactly once, so in a long menu the player has to tap over and over to reach an entry near the bottom. Held menu directions should auto-repeat the way players expect. There should be a short wait first, so that a normal tap still moves only one step. Screens should be able to adjust the wait and the repeat rate, or switch repeating off. Fresh-press behaviour, select, cancel and pause must stay exactly as they are.

Today `InputState` keeps exactly two snapshots per device, the current and the previous one. Every query compares the two. `IsMenuUp` is true only on the single frame where Up, DPadUp or LeftThumbstickUp goes from up to down, and `IsMenuDown` works the same way. That is the right behaviour for select and cancel. It is poor for navigation: after the first frame of a hold, the current and last states are both "down" and nothing fires again. The class cannot tell a key held for half a second from one held for ten seconds, because it forgets everything older than one frame.

To repeat, the class needs a little more memory: how many consecutive frames each menu direction has been down. I want counters for keyboard Up and keyboard Down, plus one pair per gamepad slot. That comes to two ints and two int arrays of length `MaxInputs`. A counter goes up by one in `Update` while its input is held and drops to zero as soon as it is released. For the pads, "up held" means DPadUp or LeftThumbstickUp, which matches the set of buttons `IsMenuUp` already checks. "Down held" means DPadDown or LeftThumbstickDown.

I measure in frames rather than time because `Update()` takes no `GameTime`, and `ScreenManager` calls it as `input.Update()`. Adding a time parameter would break that call site, or force a second overload that the manager never calls. XNA's default fixed time step makes frames a stable unit, probably 60 per second here. So a delay of 30 frames is about half a second, and an interval of 6 frames is about ten steps per second. Those are my defaults.

The option is two public settable fields, `MenuRepeatDelay` and `MenuRepeatInterval`. They follow the style of the class, which already exposes plain public fields such as `CurrentKeyboardState`. A screen that wants a slower list, or no repeat at all, sets them. An interval of zero or less turns repeating off, so only fresh presses move the selection, which is today's behaviour. That gives a cheap way back to the old behaviour without any separate boolean.

The repeat rule is this: a direction held for `frames` frames repeats when `frames` is greater than the delay and `frames - delay` is a multiple of the interval. I add an explicit `frames <= 0` guard in front of it. Without the guard, a negative delay would let a released input (counter 0) pass the `frames <= delay` test, and `(0 - delay) % interval` could come out as zero, producing a phantom repeat with nothing held. With the guard, a released direction can never fire, whatever the settings.

Here is a concrete example with the defaults, 30 and 6, and the Up arrow held for 48 frames. On frame 1, `IsNewKeyPress(Keys.Up, ...)` is true, as it is today, and the counter is 1, below the delay. Frames 2 to 35 give nothing: up to 30 the counter is not above the delay, and from 31 to 35 `(frames - 30) % 6` is not zero. Frame 36 gives 6 % 6 = 0, a repeat. Frames 42 and 48 repeat as well. Under the present code, that hold moves the selection once. Under the new rule it moves four times, on frames 1, 36, 42 and 48. A quick tap lasting, say, 5 frames moves once under both.

I add the repeat check to `IsMenuUp` and `IsMenuDown` as one more `||` term after the existing fresh-press checks. Because these methods return a single bool per call, a fresh press and a repeat on the same frame cannot count twice. Even if someone sets a delay of 0 and an interval of 1, so that frame 1 qualifies both ways, the method still returns `true` once. MenuScreen presumably moves the selection one step per `true`, so this is safe.

The controlling-player semantics have to match the existing ones. `IsNewKeyPress` ignores the player: the keyboard belongs to whoever controls the screen, or to player one when any player is accepted. So the keyboard counters count for every controlling player. For pads, a concrete `controllingPlayer` looks only at that slot's counter, and `null` accepts any of the four slots. That is the same shape as `IsNewButtonPress`. I put this in one private helper that takes the keyboard counter and the per-pad array, so up and down share the logic instead of duplicating the loop.

I prefer this over generic per-key, per-button hold tracking, for example a dictionary from `Keys` or `Buttons` to durations. Nothing else in the program needs holds. `IsMenuSelect`, `IsMenuCancel` and `IsPauseGame` must stay fresh-press only: repeating select or pause would be a bug. Tracking just the four navigation directions keeps the state small and makes clear that only navigation repeats. I also keep DPad and thumbstick combined into one counter per pad. If a player switches from stick to d-pad mid-hold, the counter just keeps running. That is the natural feel, and a fresh d-pad press still registers through the existing check anyway.

A few edge cases. If Up and Down are both held, both counters run, both methods repeat on the same frames, and the menu probably nets out to no movement. That is harmless, and it is the same as pressing both at once today. The first `Update` starts from zeroed counters, so nothing repeats until something has actually been held long enough. Counter overflow would take far longer than any session at 60 frames per second. Even then the counter would go negative and be stopped by the `frames <= 0` guard, not cause spurious input. Puzzle only calls `IsPauseGame` and MessageBoxScreen only calls select and cancel. Neither changes, because I leave those methods untouched.

Several comments become inaccurate and have to be fixed. The class summary says only a key that was up last frame and is down now counts as a press. That stays true for presses, but menu up and down now also repeat while held, so the summary needs a sentence saying so. The `Update` summary should mention the hold counting. The `IsMenuUp` and `IsMenuDown` summaries should say that holding repeats after the configured delay.

The helpers go in a new private region after the public methods. One is a static `CountHeldFrames(frames, isDown)` that returns either zero or the incremented count. The other two are the repeat helpers described above. They use only `GamePadState.IsButtonDown`, `KeyboardState.IsKeyDown` and members of this class, all of which the file already uses.

A test should pin down the following. With the defaults, a fresh press fires on frame 1. Nothing fires on frames 2 through 35, and frames 36, 42 and 48 fire. Releasing for one frame resets the count, so the next press needs the full delay again. With `MenuRepeatInterval` set to 0, a 100-frame hold fires only on frame 1. With a controlling player of Two, a held d-pad on pad One never repeats, while a held keyboard arrow does. With a `null` controlling player, any pad's hold repeats. A test should also confirm that a negative delay never fires on a released input.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Helper for reading input from keyboard and gamepad. This class tracks both
     /// the current and previous state of the input devices, so only a button or key
-    /// that was up last frame and is down now counts as a press.
+    /// that was up last frame and is down now counts as a press. Menu up and down also
+    /// repeat while held, after a short delay, so long menus can be scrolled.
     /// </summary>
     public class InputState
     {
@@ -22,22 +23,51 @@
         public KeyboardState CurrentKeyboardState;
         public KeyboardState LastKeyboardState;
 
+        /// <summary>
+        /// Number of frames a menu direction must be held before it starts repeating.
+        /// </summary>
+        public int MenuRepeatDelay = 30;
+
+        /// <summary>
+        /// Number of frames between repeats once a held menu direction is repeating.
+        /// Zero or less turns repeating off, so only fresh presses move the selection.
+        /// </summary>
+        public int MenuRepeatInterval = 6;
+
+        int keyboardUpFrames;
+        int keyboardDownFrames;
+
+        readonly int[] gamePadUpFrames = new int[MaxInputs];
+        readonly int[] gamePadDownFrames = new int[MaxInputs];
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Reads the latest state of the keyboard and all four gamepads.
+        /// Reads the latest state of the keyboard and all four gamepads, and counts
+        /// for how many frames the menu directions have been held.
         /// </summary>
         public void Update()
         {
             LastKeyboardState = CurrentKeyboardState;
             CurrentKeyboardState = Keyboard.GetState();
 
+            keyboardUpFrames = CountHeldFrames(keyboardUpFrames, CurrentKeyboardState.IsKeyDown(Keys.Up));
+            keyboardDownFrames = CountHeldFrames(keyboardDownFrames, CurrentKeyboardState.IsKeyDown(Keys.Down));
+
             for (int i = 0; i < MaxInputs; i++)
             {
                 LastGamePadStates[i] = CurrentGamePadStates[i];
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                gamePadUpFrames[i] = CountHeldFrames(gamePadUpFrames[i],
+                    CurrentGamePadStates[i].IsButtonDown(Buttons.DPadUp) ||
+                    CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickUp));
+
+                gamePadDownFrames[i] = CountHeldFrames(gamePadDownFrames[i],
+                    CurrentGamePadStates[i].IsButtonDown(Buttons.DPadDown) ||
+                    CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickDown));
             }
         }
 
@@ -102,7 +132,8 @@
         }
 
         /// <summary>
-        /// A menu up: the d-pad or left stick, or the up arrow.
+        /// A menu up: the d-pad or left stick, or the up arrow. Holding it repeats
+        /// after MenuRepeatDelay frames, every MenuRepeatInterval frames.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
@@ -110,11 +141,13 @@
 
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// A menu down: the d-pad or left stick, or the down arrow.
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(keyboardUpFrames, gamePadUpFrames, controllingPlayer);
+        }
+
+        /// <summary>
+        /// A menu down: the d-pad or left stick, or the down arrow. Holding it repeats
+        /// after MenuRepeatDelay frames, every MenuRepeatInterval frames.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
@@ -122,7 +155,8 @@
 
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(keyboardDownFrames, gamePadDownFrames, controllingPlayer);
         }
 
         /// <summary>
@@ -138,5 +172,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Advances a held-frame counter, or resets it when the input is released.
+        /// </summary>
+        static int CountHeldFrames(int frames, bool isDown)
+        {
+            return isDown ? frames + 1 : 0;
+        }
+
+        /// <summary>
+        /// Checks whether a held menu direction repeats this frame. The keyboard counts for
+        /// any controlling player; a null controlling player accepts any gamepad.
+        /// </summary>
+        bool IsMenuRepeat(int keyboardFrames, int[] gamePadFrames, PlayerIndex? controllingPlayer)
+        {
+            if (IsRepeatFrame(keyboardFrames))
+                return true;
+
+            if (controllingPlayer.HasValue)
+                return IsRepeatFrame(gamePadFrames[(int)controllingPlayer.Value]);
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsRepeatFrame(gamePadFrames[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True on the frames where an input held for the given number of frames repeats.
+        /// </summary>
+        bool IsRepeatFrame(int frames)
+        {
+            if (frames <= 0 || MenuRepeatInterval <= 0 || frames <= MenuRepeatDelay)
+                return false;
+
+            return (frames - MenuRepeatDelay) % MenuRepeatInterval == 0;
+        }
+
+        #endregion
     }
 }
